The slide between two calendar snapshots only works while the scroll is no longer than the scroll area and the offset stays between zero and the scroll length. Outside those limits the computed slices get negative sizes, spill past the area, or read from beyond the snapshot. Every slice should stay inside the area and inside its snapshot for any scroll length and offset, horizontally and vertically, in both directions. An offset outside the scroll should show the start or end position. Slides that fit today must keep exactly the same rectangles.

The class turns one pixel offset into four rectangles: where the outgoing slice lands and what it is cut from, and the same for the incoming slice. The present formulas subtract the offset from the area size for the old image and use the offset itself as the size of the new one. That is right as long as the offset lies between zero and ScrollLength and ScrollLength does not exceed the area along the scroll axis. Nothing in the methods or in Calculate holds those two conditions.

The first gap is a scroll longer than the area. Take an area at X=10, Y=0, 200 by 150, a scroll length of 250 and an offset of 230, scrolling forward. The previous screen slice comes out as (10,0,-30,150), cut from (230,0,-30,150). The incoming slice goes to (-20,0,230,150) and is cut from (-50,0,230,150). So two rectangles have a negative width, one starts thirty pixels left of the area, and one starts before the snapshot does. Yet 230 is a legitimate offset for a 250 pixel scroll.

Backward has the same trouble in mirror image. With the same numbers the previous slice sits at X=240 with a width of -30, and the incoming one is (10,0,230,150) cut from (20,0,230,150), which runs thirty pixels past the right edge of the area and fifty past the end of a 200 pixel snapshot. The painters hand these rectangles straight to the drawing calls, so whatever the drawing layer makes of a negative size or an outside source is probably what ends up on screen.

The geometry behind the formulas is sound and tells me what the answer should be. Scrolling forward, the old image's left edge is at minus the offset and the new image's left edge is at ScrollLength minus the offset. When ScrollLength exceeds the area, that leaves a gap between the two images equal to the difference. The new image is simply not in view until the offset has consumed the gap, and from then on its visible length is the offset minus the gap.

Applied to the example, the gap is 50 and the incoming length is 180. The incoming slice becomes (30,0,180,150) cut from (0,0,180,150), and the previous slice becomes (10,0,0,150) cut from (200,0,0,150), empty because the old image has already left. Backward, the incoming slice is (10,0,180,150) cut from (20,0,180,150), so the source start is the same as today and only the excess is trimmed. The previous slice is empty at X=210, the right edge.

The second gap is the offset itself. With a scroll length of 200 and an offset of -10, which an animation that swings back could produce, the forward previous slice is 210 wide and cut from X=-10, while the incoming one has a width of -10. With a scroll length of 150 and an offset of 160, the incoming slice is 160 wide and cut from X=50, so it reaches 210 in a 200 pixel snapshot. I limit the offset to the range from zero to ScrollLength in Calculate, before any slice is derived. The first case then gives the full old image with an empty incoming slice at the right edge, and the second gives (60,0,150,150) from (50,0,150,150), the resting position.

I considered clipping the four finished rectangles in Calculate and leaving the individual methods alone. That looks smaller, but screen and source have to be trimmed together by the same amount on the same side, and the side depends on direction. It would also rework whatever a subclass returns from an overridden slice, which defeats the point of those methods being virtual. Putting the limits into the methods that own the formulas keeps an override's result as the override produced it.

Limiting only the offset would not be enough either, because 230 out of 250 is within range and still fails. Shrinking ScrollLength to the area size would avoid the gap, but it would change the distance travelled: an offset already scaled to the longer length would reach the end early and the images would stand still for the rest of the animation. Keeping the requested length and showing the gap respects what the caller asked for.

The horizontal and vertical methods need the same arithmetic on a different dimension, so I put it in three small methods that take the area length along the scroll axis. One gives the shift of the old image, one the visible length of the new image, and one the start of the new image within its snapshot. The eight slice methods then only place those values on X and width or on Y and height. This also keeps each screen slice and its source slice the same size, since both ask the same method. I make the three protected so a subclass that reshapes one slice can use the same limits as the others, and not virtual, because varying them separately could put the slices out of step.

For slides that already fit, each new expression must reduce to the old one. The shift is then the offset, the gap is zero, and the incoming length is the offset. The forward source start is the area length minus ScrollLength, and the backward start is ScrollLength minus the offset. With a scroll length of 200 and an offset of 50 in the same area, forward still gives (10,0,150,150) from (50,0,150,150) and (160,0,50,150) from (0,0,50,150). A scroll shorter than the area also keeps its present source start.

Empty slices are not new to the painters. At offset zero the incoming slice already has zero width, and at an offset equal to the area width the outgoing one does. I keep an empty slice on the edge of the area and within its snapshot, so its position stays sensible as well as its size. During the gap of a long scroll neither slice covers that strip of the area, so it shows whatever is painted underneath. Whether the painters fill that background first still has to be checked.

A caller with odd input will notice two things: long scrolls return trimmed rectangles, and offsets outside the scroll hold at the ends. The signature of Calculate, the properties and the names of the overridable methods stay as they are. ScrollLength still stores the value passed in, unlimited. An override reached through Calculate now receives the limited offset, which I think is what it would want. The comments on the forward source start and on progress need to mention the longer scroll and the limit, and Math needs the System namespace.

Tests should pin the fitting case first, in both directions and both orientations, against the exact rectangles above. Then they should cover a scroll of 250 over 200 at offsets 0, 50, 200, 230 and 250, checking that no size is negative, that every screen slice lies within the area and every source slice within the snapshot, and that the final offset shows the whole new image. Offsets of -10 and of ten past the end should equal the results at zero and at the scroll length. A scroll of 150 over 200 deserves its own case, since there the new image starts partway into its snapshot.

@@ -6,6 +6,7 @@
  * and vertical variants mirror each other, and the Calc methods are virtual so a subclass can
  * reshape a single slice.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing;
@@ -27,6 +28,28 @@
 		public int ScrollLength { get; set; }
 		public Orientation Orientation { get; set; }
 		/// <summary>
+		/// Distance the previous image has moved inside the area. Once the offset passes the area
+		/// length the image is out of view and the shift stays at the edge.
+		/// </summary>
+		protected float CalcPrevShift(int areaLength, float deltaF) {
+			return Math.Min(areaLength, deltaF);
+		}
+		/// <summary>
+		/// Visible length of the incoming image. A ScrollLength greater than the area length leaves a
+		/// gap between the two images, and the incoming one is out of view until the gap has passed.
+		/// </summary>
+		protected float CalcCurrLength(int areaLength, float deltaF) {
+			int gap = Math.Max(0, ScrollLength - areaLength);
+			return Math.Max(0, deltaF - gap);
+		}
+		/// <summary>
+		/// Start of the incoming slice within its snapshot, along the scroll axis.
+		/// </summary>
+		protected float CalcCurrSourceOffset(int areaLength, float deltaF) {
+			if(ScrollForward) return Math.Max(0, areaLength - ScrollLength);
+			return Math.Min(areaLength, ScrollLength) - CalcCurrLength(areaLength, deltaF);
+		}
+		/// <summary>
 		/// Horizontal example with an area at X=10, Y=0, 200 by 150, scroll length 200, deltaF 50,
 		/// scrolling forward: the previous slice goes to screen (10,0,150,150) from source
 		/// (50,0,150,150), so the old image moves left by 50, and the incoming slice goes to
@@ -35,51 +58,49 @@
 		/// (150,0,50,150).
 		/// </summary>
 		protected virtual RectangleF CalcPrevScreenBoundsHorizontal(float deltaF) {
-			if(ScrollForward) return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-			else return new RectangleF(ScrollAreaBounds.X + deltaF, ScrollAreaBounds.Y, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
+			float shift = CalcPrevShift(ScrollAreaBounds.Width, deltaF);
+			float x = ScrollForward ? ScrollAreaBounds.X : ScrollAreaBounds.X + shift;
+			return new RectangleF(x, ScrollAreaBounds.Y, ScrollAreaBounds.Width - shift, ScrollAreaBounds.Height);
 		}
 		protected virtual RectangleF CalcPrevSourceBoundsHorizontal(float deltaF) {
-			if(ScrollForward) return new RectangleF(0 + deltaF, 0, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-			else return new RectangleF(0, 0, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
+			float shift = CalcPrevShift(ScrollAreaBounds.Width, deltaF);
+			return new RectangleF(ScrollForward ? shift : 0, 0, ScrollAreaBounds.Width - shift, ScrollAreaBounds.Height);
 		}
 		protected virtual RectangleF CalcCurrScreenBoundsHorizontal(float deltaF) {
-			if(ScrollForward) {
-				return new RectangleF(ScrollAreaBounds.Right - deltaF, ScrollAreaBounds.Y, deltaF, ScrollAreaBounds.Height);
-			}
-			return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, deltaF, ScrollAreaBounds.Height);
+			float length = CalcCurrLength(ScrollAreaBounds.Width, deltaF);
+			float x = ScrollForward ? ScrollAreaBounds.Right - length : ScrollAreaBounds.X;
+			return new RectangleF(x, ScrollAreaBounds.Y, length, ScrollAreaBounds.Height);
 		}
 		/// <summary>
 		/// Scrolling forward, the source X depends on ScrollLength and not on deltaF: with
-		/// ScrollLength equal to the area width the slice starts at 0, and with a shorter length it
-		/// starts at the width minus that length.
+		/// ScrollLength equal to the area width or longer the slice starts at 0, and with a shorter
+		/// length it starts at the width minus that length.
 		/// </summary>
 		protected virtual RectangleF CalcCurrSourceBoundsHorizontal(float deltaF) {
-			if(ScrollForward)
-				return new RectangleF(ScrollAreaBounds.Width - ScrollLength, 0, deltaF, ScrollAreaBounds.Height);
-			return new RectangleF(ScrollLength - deltaF, 0, deltaF, ScrollAreaBounds.Height);
+			float length = CalcCurrLength(ScrollAreaBounds.Width, deltaF);
+			return new RectangleF(CalcCurrSourceOffset(ScrollAreaBounds.Width, deltaF), 0, length, ScrollAreaBounds.Height);
 		}
 		/// <summary>
 		/// The vertical methods repeat the horizontal rules on Y and height; scrolling forward, the
 		/// incoming slice enters from the bottom.
 		/// </summary>
 		protected virtual RectangleF CalcPrevScreenBoundsVertical(float deltaF) {
-			if(ScrollForward) return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
-			else return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
+			float shift = CalcPrevShift(ScrollAreaBounds.Height, deltaF);
+			float y = ScrollForward ? ScrollAreaBounds.Y : ScrollAreaBounds.Y + shift;
+			return new RectangleF(ScrollAreaBounds.X, y, ScrollAreaBounds.Width, ScrollAreaBounds.Height - shift);
 		}
 		protected virtual RectangleF CalcPrevSourceBoundsVertical(float deltaF) {
-			if(ScrollForward) return new RectangleF(0, 0 + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
-			else return new RectangleF(0, 0, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
+			float shift = CalcPrevShift(ScrollAreaBounds.Height, deltaF);
+			return new RectangleF(0, ScrollForward ? shift : 0, ScrollAreaBounds.Width, ScrollAreaBounds.Height - shift);
 		}
 		protected virtual RectangleF CalcCurrScreenBoundsVertical(float deltaF) {
-			if(ScrollForward) {
-				return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Bottom - deltaF, ScrollAreaBounds.Width, deltaF);
-			}
-			return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, deltaF);
+			float length = CalcCurrLength(ScrollAreaBounds.Height, deltaF);
+			float y = ScrollForward ? ScrollAreaBounds.Bottom - length : ScrollAreaBounds.Y;
+			return new RectangleF(ScrollAreaBounds.X, y, ScrollAreaBounds.Width, length);
 		}
 		protected virtual RectangleF CalcCurrSourceBoundsVertical(float deltaF) {
-			if(ScrollForward)
-				return new RectangleF(0, ScrollAreaBounds.Height - ScrollLength, ScrollAreaBounds.Width, deltaF);
-			return new RectangleF(0, ScrollLength - deltaF, ScrollAreaBounds.Width, deltaF);
+			float length = CalcCurrLength(ScrollAreaBounds.Height, deltaF);
+			return new RectangleF(0, CalcCurrSourceOffset(ScrollAreaBounds.Height, deltaF), ScrollAreaBounds.Width, length);
 		}
 		/// <summary>
 		/// Any orientation other than Vertical uses the horizontal calculation.
@@ -103,17 +124,18 @@
 		/// <summary>
 		/// progress is a pixel offset, not a fraction: callers pass the animation fraction already
 		/// multiplied by the scroll length. NextScreenBounds and NextSourceBounds hold the incoming
-		/// slice.
+		/// slice. A progress below 0 or above scrollLength gives the start or the end position.
 		/// </summary>
 		public void Calculate(Rectangle scrollAreaBounds, int scrollLength, Orientation orientation, float progress, bool scrollForward) {
 			this.ScrollAreaBounds = scrollAreaBounds;
 			this.ScrollLength = scrollLength;
 			this.Orientation = orientation;
 			this.ScrollForward = scrollForward;
-			this.PrevScreenBounds = CalcPrevScreenBounds(progress);
-			this.PrevSourceBounds = CalcPrevSourceBounds(progress);
-			this.NextScreenBounds = CalcCurrScreenBounds(progress);
-			this.NextSourceBounds = CalcCurrSourceBounds(progress);
+			float deltaF = Math.Max(0, Math.Min(progress, scrollLength));
+			this.PrevScreenBounds = CalcPrevScreenBounds(deltaF);
+			this.PrevSourceBounds = CalcPrevSourceBounds(deltaF);
+			this.NextScreenBounds = CalcCurrScreenBounds(deltaF);
+			this.NextSourceBounds = CalcCurrSourceBounds(deltaF);
 		}
 	}
 	#endregion
